Every start of the HTTP server zips the whole game folder again before it begins listening, even when an archive from an earlier start is still beside the folder and nothing in the build has changed. For a large build this makes each start slow and the rebuild is wasted work. I would like an opt-in setting that lets the server serve the existing archive when it is still up to date with the folder, and zip only when something in the build changed. The default must stay as it is, so current setups keep zipping on every start.

Today StartServer builds the archive name as GameFolder plus ".zip" and calls Zipper.Zip unconditionally. If that returns false it logs a missing directory and returns without listening. Otherwise it creates the listener and starts the accept loop. Nothing looks at whether the archive already exists, so a server that is started, stopped and started again over an unchanged build compresses the same files each time. Answer never rebuilds the archive. So the archive is fixed for the lifetime of one start, and the zip done in StartServer is the only place the cost is paid.

The wanted behaviour is a public inspector field, off by default. When it is on and the archive on disk is still current, StartServer skips the zip, logs that it is reusing the archive, and goes on to listen exactly as before. When the archive is missing or stale, it zips as it does now. I name the field ReuseArchive because users set it in the inspector or in an object initializer, the same way GameFolder and Port are set. Because it defaults to false, an initializer that sets only Authenticator, or only GameFolder, Port and Authenticator, still gets a fresh zip on every start.

The real question is what "current" means. I do not want to hash the folder, because reading every byte of a large build is nearly as expensive as zipping it and would defeat the purpose. Write times are the cheap signal. The archive is written after every file it contains. So if no file or folder under GameFolder has a last write time later than the archive's, nothing was changed after the archive was made. The check is strict: an entry with the same time as the archive counts as current.

Files alone are not enough. Deleting or renaming a file changes no remaining file's write time, but it does change the write time of the directory that held it. So the check also covers GameFolder itself and every subdirectory. I use Directory.EnumerateFileSystemEntries with SearchOption.AllDirectories so files and folders come out in one pass. For each entry I pick Directory.GetLastWriteTimeUtc or File.GetLastWriteTimeUtc depending on what the entry is, rather than relying on the File call to handle directory paths. All times are taken in UTC, so a change of the local clock's offset between starts cannot make a stale archive look new.

The known blind spot is a file copied in with its original, older timestamp, as some copy tools and unzippers do. Such a file carries new content with an old time and would not trigger a rebuild. I cannot close that gap cheaply. So I state it in the tooltip, and anyone deploying that way leaves the setting off.

Failure handling should lean toward zipping. If the archive does not exist, or the game folder does not exist, the helper returns false. In the missing-folder case Zip then fails and the existing DirectoryNotFound error is logged, exactly as today. Keeping that path matters: an archive left beside a deleted folder must not be served silently, because the /version route still reads the version file from the folder and would fail. If enumeration throws, for example on a folder the process cannot read, the helper also returns false rather than letting the exception escape StartServer. Zipping is then attempted, and its result decides, as before. This matches the file's habit of catching Exception broadly where a fallback exists.

I considered a few other shapes. Comparing the version file's text against a copy stored when the archive was built would need a new stored file beside the archive, and it would trust that whoever changed the build also bumped the version. Comparing only the version file's write time has the same trust problem. Rebuilding lazily inside Answer would race with chunk downloads that are reading the same archive concurrently. The write-time check in StartServer happens before the listener exists, so no request can observe a half-written archive.

In StartServer the new branch goes in front of the existing Zip call as an if / else-if. The success path then falls through to the listener setup unchanged, and the failure path keeps its early return and its log message. The comment about "any false from Zip" moves onto the else-if it describes.

Two comments need mending. The header currently says StartServer zips the folder, which is no longer always true. The comment beside the /version route says the archive is built only in StartServer, so a changed build is served only after a restart. That still holds, and it should also say that with reuse on, a restart only helps if something in the folder is newer than the archive.

Here is an example. Say Build holds Version.txt last written at 10:00 and a Build.zip was left at 10:01 by an earlier start. With the field off, StartServer zips again and logs "Serving Build.zip on port" followed by the port, as now. With it on, every entry is at or before 10:01, so it logs "Reusing Build.zip, which is newer than everything in Build" and then the same serving line, with no zip. If Version.txt is rewritten at 10:05, its time beats the archive's and the next start zips. If instead a file in a subfolder is deleted at 10:06, that subfolder's write time moves to 10:06 and the next start zips too.

Tests should cover several cases. The first is the default path being unchanged. Then an archive is reused when all entries are older: that can be pinned by setting the archive's write time into the future and checking the archive's contents or time did not change after StartServer. A file touched after the archive must force a rebuild. Deleting a file must force one through the directory time. A missing game folder must still log the directory error and leave the server not listening, even when a stale archive exists.

@@ -1,6 +1,7 @@
 /*
- * Serves a zipped game build over HTTP. StartServer zips GameFolder into an archive beside it and
- * starts an HttpListener on Port. It then leaves an accept loop running without awaiting it. Each
+ * Serves a zipped game build over HTTP. StartServer zips GameFolder into an archive beside it, or
+ * with ReuseArchive keeps an archive from an earlier start that nothing in the folder is newer
+ * than, and starts an HttpListener on Port. It then leaves an accept loop running without awaiting it. Each
  * request is answered on its own task. When Authenticator is set, the credentials in the query are
  * checked first. Then /version gives the version file's text and /download gives one chunk of the
  * archive, with the Chunk-Offset and File-Length headers that HttpClient reads. Any exception
@@ -23,6 +24,8 @@
         public string GameFolder = "Build";
         [Tooltip("The relative path from the game folder to the version file.")]
         public string VersionFilepath = "Version.txt";
+        [Tooltip("Serve the archive left by an earlier start instead of zipping the game folder again, as long as no file or folder in it was written after the archive. Files copied in with their old timestamps are not noticed.")]
+        public bool ReuseArchive = false;
 
         /// <summary>
         /// Set by StartServer and cleared by StopServer; it stays null when zipping fails.
@@ -33,9 +36,13 @@
         {
             string archive = GameFolder + ".zip";
 
+            if (ReuseArchive && IsArchiveCurrent(archive))
+            {
+                Logger.Info($"Reusing {archive}, which is newer than everything in {GameFolder}");
+            }
             // Any false from Zip is logged as a missing folder, and the server then doesn't listen
             // at all.
-            if (!Zipper.Zip(GameFolder, archive))
+            else if (!Zipper.Zip(GameFolder, archive))
             {
                 Logger.Error(Messages.DirectoryNotFound(GameFolder, nameof(GameFolder)));
                 return;
@@ -59,6 +66,50 @@
             _listener = null;
         }
 
+        /// <summary>
+        /// Tells whether the archive exists and no file or folder in GameFolder was written after it.
+        /// Folders count too, because deleting or renaming a file changes the write time of the
+        /// folder that held it but of no remaining file.
+        /// </summary>
+        private bool IsArchiveCurrent(string archive)
+        {
+            // A missing folder is left to Zip, so it is still logged as missing and not served
+            // from an old archive.
+            if (!File.Exists(archive) || !Directory.Exists(GameFolder))
+            {
+                return false;
+            }
+
+            try
+            {
+                DateTime built = File.GetLastWriteTimeUtc(archive);
+
+                if (Directory.GetLastWriteTimeUtc(GameFolder) > built)
+                {
+                    return false;
+                }
+
+                foreach (string entry in Directory.EnumerateFileSystemEntries(GameFolder, "*", SearchOption.AllDirectories))
+                {
+                    DateTime written = Directory.Exists(entry)
+                        ? Directory.GetLastWriteTimeUtc(entry)
+                        : File.GetLastWriteTimeUtc(entry);
+
+                    if (written > built)
+                    {
+                        return false;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable entry can't be checked, so the folder is zipped again instead.
+                return false;
+            }
+
+            return true;
+        }
+
         private async Task Serve(HttpListener listener, string archive)
         {
             while (listener.IsListening)
@@ -98,8 +149,9 @@
                 }
                 else if (context.Request.Url.AbsolutePath == "/version")
                 {
-                    // The version file is read on every request, but the archive is built only in
-                    // StartServer, so a changed build is served only after a restart.
+                    // The version file is read on every request, but the archive is built or reused
+                    // only in StartServer, so a changed build is served only after a restart, and
+                    // with ReuseArchive only when something in the folder is newer than the archive.
                     body = Encoding.UTF8.GetBytes(File.ReadAllText(Path.Combine(GameFolder, VersionFilepath)));
                 }
                 else if (context.Request.Url.AbsolutePath == "/download")
